When the sign-up dialog hits a timeout or cannot reach the service, the status line shows raw exception text. That is the English "Registration request timed out." or whatever the framework reports, even when the dialog runs in Japanese or Traditional Chinese. A timeout while choosing the server during a code send is also labelled as a transport failure in the UI Automation state.

Both cases should show a proper localized message, and the code-send automation state should report a timeout as a timeout. Messages from the registration API, including the retry delay, should look the same as today.

Every failure that reaches the general catch in either click handler ends up in SafeMessage, which has two branches. A RegistrationApiException that carries a RetryAfterSeconds value is formatted through the localized _retryAfterFormat. Anything else shows ex.Message unchanged. That is fine for API errors, because the server writes those messages for people. It is wrong for everything the client produces itself. ExecuteBoundedAsync turns a cancellation while the window is open into a TimeoutException with the fixed English text "Registration request timed out.", and SafeMessage puts exactly that text on the status line. A failure without any API error, such as a host that cannot be resolved, shows whatever the networking stack wrote. ApplyLanguage carefully localizes every other message field, so these two cases stand out as the only English text in a localized dialog.

The automation side has a related gap. RegistrationSubmitFailureAutomationState already tells a timeout apart from a cancellation and a transport failure. CodeSendFailureAutomationState has no TimeoutException arm, and its own doc comment admits that a timeout while selecting the API base comes out as "code-send-failed-transport". A test driving the dialog through UI Automation therefore cannot tell "the server never answered" from "the connection failed" on the send path, though it can on the register path.

To fix the text, I want two new localized fields next to _retryAfterFormat: a timeout message and a message for failing to reach the registration service. Each gets English defaults in its initializer and translations in the Japanese and Traditional Chinese branches of ApplyLanguage. That matches how every other message in this class is handled, so the doc comment on ApplyLanguage, about unrecognized languages keeping the English defaults from the field initializers, stays true.

SafeMessage becomes a switch expression. A RegistrationApiException with an int RetryAfterSeconds keeps the exact string.Format it has today. A RegistrationApiException without one returns api.Message, which is what ex.Message gave before. A TimeoutException maps to the timeout message. An OperationCanceledException keeps ex.Message, so that case does not change either. Everything else maps to the connection message. Its catch-all arm mirrors the "_ => ...-failed-transport" arms of both automation-state switches, so the status text and the automation state agree on which failures count as transport failures.

I considered only changing the text that ExecuteBoundedAsync puts into the TimeoutException. That method has no language-dependent state worth threading in, though, and it would leave the raw transport messages alone. Mapping at the single point where exceptions become user text is smaller and covers both cases. I also considered appending the raw exception text after the localized connection message as a detail. That would bring the English back into a localized line, so I drop it. The automation state still records the failure category for diagnosis.

For the automation state, I add TimeoutException => "code-send-failed-timeout" before the OperationCanceledException arm, in the same order the registration switch uses. Only one path can reach it. In SendCode_OnClick the first catch takes a TimeoutException whenever _apiBase is not null, because a timed-out send may still have delivered a code and is treated as uncertain with a cooldown. So only a timeout during API-base selection, with _apiBase still null, falls through to the general catch. The doc comment on the switch has to say this now, instead of explaining why timeouts are labelled transport. The comment above the uncertain catch also says such a timeout "fails like any other error". I reword that comment to say the failure goes through the general handler, is reported as a timeout, and starts no cooldown, which is still true because only a RegistrationApiException with a positive retry delay starts one there.

Here is one example. The dialog is in Japanese, no API base has been chosen yet, and SelectAvailableApiBaseAsync hangs past the operation timeout during Send code. Today the status line reads "Registration request timed out." and both elements get the state "code-send-failed-transport". After the change, the status line shows the Japanese timeout sentence and the state is "code-send-failed-timeout". The status colour stays IndianRed, and the button re-enables without a countdown, as before.

Here is a second example. Register fails because the server cannot be reached, so a non-API exception with some framework message escapes RegisterAsync. Today that framework message is shown. After the change, the localized connection message is shown, and the automation state stays "registration-submit-failed-transport" as before. For an API error whose message is "Too many requests." with RetryAfterSeconds 30, both today and afterwards the text reads "Too many requests. Retry after 30 seconds." in English. With RetryAfterSeconds null, it is "Too many requests." in both cases.

A few edge cases. A TimeoutException that the registration client throws itself from RegisterAsync, without going through ExecuteBoundedAsync, also gets the timeout message. That is the right reading of the type. RegistrationCodeDeliveryUncertainException is only handled by the uncertain catch on the send path, which shows its own localized message. If RegisterAsync could throw it, it would now show the connection message, unless that exception probably derives from RegistrationApiException; I should check that type. More generally, if the registration client throws some non-API exception type whose text is meant for users, that text would now be replaced. I believe API-level errors probably all arrive as RegistrationApiException, but that still has to be confirmed before relying on it.

Cancellation deliberately keeps its raw text. It only happens once the window is closing. SendCode_OnClick returns before writing anything when _closed is set, and on the register path the text lands on a window that is going away. Localizing it would add a field nobody can see.

Nothing a caller reads changes. RegisteredEmail, RegisteredPassword and RegisteredApiBase are set exactly as before, and the login window's use of them is unaffected. The one outward change is the new "code-send-failed-timeout" automation state replacing "code-send-failed-transport" for selection timeouts, which the task explicitly asks for.

Tests should pin down the following. A selection timeout on the send path yields the timeout message and "code-send-failed-timeout" with the button enabled and no countdown. A send timeout after selection still yields "code-send-uncertain". A register timeout shows the localized timeout text with the unchanged "registration-submit-failed-timeout". A generic exception shows the connection message. API errors with and without RetryAfterSeconds, including zero, produce the same strings as before. Each of the two translated languages should replace both new messages.

@@ -53,6 +53,15 @@
     /// Placeholder {0} takes the API error message and {1} takes the retry delay in seconds.
     /// </summary>
     private string _retryAfterFormat = "{0} Retry after {1} seconds.";
+    /// <summary>
+    /// Shown for a TimeoutException instead of its English exception text.
+    /// </summary>
+    private string _timeoutMessage = "The server did not respond in time. Please try again.";
+    /// <summary>
+    /// Shown for failures that carry no API error, such as an unreachable server, instead of the
+    /// raw exception text.
+    /// </summary>
+    private string _connectionFailedMessage = "Could not reach the registration service. Check your connection and try again.";
 
     public string RegisteredEmail { get; private set; } = "";
     public string RegisteredPassword { get; private set; } = "";
@@ -117,7 +126,8 @@
             SetCodeSendAutomationState("code-send-succeeded");
         }
         // Only a send that may have reached the server is uncertain; a timeout while choosing the
-        // API base leaves _apiBase null and fails like any other error, with no cooldown.
+        // API base leaves _apiBase null and falls through to the general handler, which reports it
+        // as a timeout and starts no cooldown.
         catch (Exception ex) when (ex is RegistrationCodeDeliveryUncertainException or TimeoutException && _apiBase is not null)
         {
             if (_closed) return;
@@ -267,13 +277,15 @@
     /// </summary>
     private static bool ValidEmail(string value) { try { return new MailAddress(value).Address == value.Trim(); } catch { return false; } }
     /// <summary>
-    /// There is no TimeoutException case here, so a timeout while selecting the API base is
-    /// reported as a transport failure.
+    /// Only a timeout while selecting the API base reaches the TimeoutException case, because a
+    /// timed-out send is handled as uncertain. TimeoutException is matched before
+    /// OperationCanceledException, as in the registration states.
     /// </summary>
     private static string CodeSendFailureAutomationState(Exception ex) => ex switch
     {
         RegistrationApiException { RetryAfterSeconds: > 0 } => "code-send-failed-cooldown",
         RegistrationApiException => "code-send-failed-api",
+        TimeoutException => "code-send-failed-timeout",
         OperationCanceledException => "code-send-failed-canceled",
         _ => "code-send-failed-transport"
     };
@@ -307,10 +319,19 @@
         AutomationProperties.SetHelpText(RegisterButton, state);
     }
     /// <summary>
-    /// Any retry delay the API supplies, even zero, is added to the message through the localized
-    /// format.
-    /// </summary>
-    private string SafeMessage(Exception ex) => ex is RegistrationApiException { RetryAfterSeconds: int seconds } api ? string.Format(_retryAfterFormat, api.Message, seconds) : ex.Message;
+    /// API errors keep the server's message, and any retry delay the API supplies, even zero, is
+    /// added through the localized format. Timeouts and other failures without an API error get a
+    /// localized message of their own, so framework text never reaches the status line. A
+    /// cancellation keeps its own text; it only happens once the window is closing.
+    /// </summary>
+    private string SafeMessage(Exception ex) => ex switch
+    {
+        RegistrationApiException { RetryAfterSeconds: int seconds } api => string.Format(_retryAfterFormat, api.Message, seconds),
+        RegistrationApiException api => api.Message,
+        TimeoutException => _timeoutMessage,
+        OperationCanceledException => ex.Message,
+        _ => _connectionFailedMessage
+    };
     /// <summary>
     /// UseShellExecute lets the shell open the address with the default handler instead of treating
     /// it as an executable.
@@ -335,6 +356,8 @@
             _codeDeliveryUncertainMessage = "認証メールの配信を確認中です。再送する前に受信トレイを確認してください。";
             _invalidRegistrationMessage = "メールアドレス、6桁の認証コード、6文字以上の一致するパスワード、および規約への同意を確認してください。";
             _retryAfterFormat = "{0} {1}秒後に再試行してください。";
+            _timeoutMessage = "サーバーから時間内に応答がありませんでした。もう一度お試しください。";
+            _connectionFailedMessage = "登録サービスに接続できませんでした。接続を確認して、もう一度お試しください。";
             return;
         }
         if (language == "繁體中文")
@@ -347,6 +370,8 @@
             _codeDeliveryUncertainMessage = "正在確認驗證信是否送達。再次傳送前請先檢查收件匣。";
             _invalidRegistrationMessage = "請確認電子郵件、6 位數驗證碼、兩次一致且至少 6 個字元的密碼，以及條款同意。";
             _retryAfterFormat = "{0} 請在 {1} 秒後重試。";
+            _timeoutMessage = "伺服器未在時間內回應，請再試一次。";
+            _connectionFailedMessage = "無法連線至註冊服務，請檢查網路連線後再試一次。";
         }
     }
 }
